The rule that an organisation normally keeps only one default discipline is written out by hand in several places in the discipline repository. Creating, updating and deleting each carry their own loop that unflags disciplines. Updating and deleting also each carry their own version of choosing the next default. Anyone adjusting the rule has to find and match every copy.

Please have the rule stated once and used by all three operations. This is a tidy-up only: the same disciplines must end up flagged as today, including the different order in which update and delete choose a replacement.

The single-default rule is spread over four spots. Create loads the organisation's flagged disciplines and sets IsDefault to false on each. The branch of Update that switches a default on does the same, leaving out the discipline being saved. The branch of Update that switches it off, and Delete, both take a list of the other disciplines, unflag all of them, look for the first active one and flag it if it exists. So the unflagging delegate is typed four times, and the choice of a successor twice.

The two successor blocks are almost identical, which is what makes them awkward. They use the same variable names, the same null check and the same "set first active one as default" comment, and their code differs in one detail: Delete sorts by Code before picking, while Update takes whatever order the rows arrive in. That difference is easy to miss between two blocks of similar text. It is also easy to lose when somebody changes one block and copies it over the other.

I want two small private methods. ClearDefaults takes a list and unflags everything in it. HandOverDefault takes a list, calls ClearDefaults on it, then flags the first active entry if there is one. Create and the switching-on branch of Update need only the first; the switching-off branch and Delete need the second. Once the order of the list decides the successor, the one real difference between the two callers sits in the argument each passes, where a reader can see it.

One alternative is a single method that takes an organisation id and an id to leave out, and runs the query itself. I decide against it because the queries are not the same. Create filters on organisation and flag with no id exclusion, the switching-on branch adds the exclusion, and the other two load every other discipline whatever its flag. Folding those together means either options on the method or slightly different queries, and neither belongs in a tidy-up. Leaving each query with its caller keeps the database work as it is.

The other temptation is to sort by Code in both places, since an unordered pick is hard to predict. That changes which discipline becomes the default after an update, so it is a separate decision. Suppose the other disciplines come back as PLAN inactive, DRAF active, ARCH active. Update today unflags all three and flags DRAF, the first active one in that order. With HandOverDefault(disciplines) the list arrives in the same order and DRAF is flagged again. I keep the comment that points out this dependence on row order.

For Delete with the same three rows, the present lines sort to ARCH, DRAF, PLAN and flag ARCH. The new call passes disciplines.OrderBy(t => t.Code).ToList(), so the method receives ARCH first and flags it. The sort has to stay after the existing ToList, in memory. Moving it into the query would hand the comparison to the database, whose collation may order some codes differently. The extra list holds references to the same objects, so setting the flag through it still reaches the loaded entities.

If every remaining discipline is inactive, or there are none, FirstOrDefault gives null and nothing is flagged, just as now. In Create, the clearing still happens before the new discipline is added, so the newcomer keeps its own flag. Both new methods are private and no public signature moves. The unit of work builds this repository with a context and itself, and that construction is unaffected.

Tests should pin the results rather than the new methods. The useful ones are: creating a default unflags the previous one; switching a default on leaves only that discipline flagged; switching it off flags the first active discipline in the order supplied; and deleting the default flags the lowest active Code even when the rows arrive unsorted. A case with only inactive disciplines left, ending with no default, completes the set. The update and delete cases should share the same rows, so that merging the two orders by accident fails a test.

@@ -107,7 +107,7 @@
         {
             // ensure only one default at any given time
             if (discipline.IsDefault)
-                Context.Disciplines.Where(t => t.OrganisationId == discipline.OrganisationId && t.IsDefault == true).ToList().ForEach(delegate (Discipline t) { t.IsDefault = false; });
+                ClearDefaults(Context.Disciplines.Where(t => t.OrganisationId == discipline.OrganisationId && t.IsDefault == true).ToList());
 
             // The clearing above runs before this Add, so the new discipline is not yet in the
             // queried set and keeps its own IsDefault value.
@@ -150,16 +150,10 @@
 
                 // clear the default flag on all other disciplines
                 List<Discipline> disciplines = Context.Disciplines.Where(t => t.OrganisationId == discipline.OrganisationId && t.Id != discipline.Id).ToList();
-                // All of the other disciplines are cleared, not just the current default, so at
-                // most one flag can be set after the pick below.
-                disciplines.ForEach(delegate (Discipline t) { t.IsDefault = false; });
-
-                // set first active one as default 
-                Discipline nonDefaultDiscipline = disciplines.Where(t => t.Active == true).FirstOrDefault();
-                // The candidate list has no OrderBy, so which active discipline is picked depends
-                // on the order the database returns rows. Delete, by contrast, picks by Code.
-                if (nonDefaultDiscipline != null)
-                    nonDefaultDiscipline.IsDefault = true;
+                // and set the first active one as default. The list has no OrderBy, so which active
+                // discipline is picked depends on the order the database returns rows. Delete, by
+                // contrast, picks by Code.
+                HandOverDefault(disciplines);
             }
             else if (discipline.IsDefault && !entity.IsDefault)
             {
@@ -167,7 +161,7 @@
                 entity.IsDefault = true;
 
                 // turn off any other defaults now that this one is switched on
-                Context.Disciplines.Where(t => t.OrganisationId == discipline.OrganisationId && t.Id != discipline.Id && t.IsDefault == true).ToList().ForEach(delegate (Discipline t) { t.IsDefault = false; });
+                ClearDefaults(Context.Disciplines.Where(t => t.OrganisationId == discipline.OrganisationId && t.Id != discipline.Id && t.IsDefault == true).ToList());
             }
 
             // Active is applied after the default handling. The edited row is never a candidate
@@ -201,16 +195,9 @@
                 {
                     // clear the default flag on all other disciplines
                     List<Discipline> disciplines = Context.Disciplines.Where(t => t.OrganisationId == organisationId && t.Id != id).ToList();
-                    // Every remaining discipline is cleared, so only the one picked below carries
-                    // the flag.
-                    disciplines.ForEach(delegate (Discipline t) { t.IsDefault = false; });
-
-                    // set first active one as default 
-                    Discipline nonDefaultDiscipline = disciplines.OrderBy(t => t.Code).Where(t => t.Active == true).FirstOrDefault();
-                    // If no active discipline remains, the organisation has no default, and
-                    // GetDefault returns null.
-                    if (nonDefaultDiscipline != null)
-                        nonDefaultDiscipline.IsDefault = true;
+                    // and set the first active one by Code as default. If no active discipline
+                    // remains, the organisation has no default, and GetDefault returns null.
+                    HandOverDefault(disciplines.OrderBy(t => t.Code).ToList());
                 }
             }
         }
@@ -306,6 +293,27 @@
         public Discipline GetDefault(long organisationId)
         {
             return Context.Disciplines.Where(d => d.OrganisationId == organisationId && d.IsDefault == true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Unflags every discipline in the list.
+        /// </summary>
+        private void ClearDefaults(List<Discipline> disciplines)
+        {
+            disciplines.ForEach(delegate (Discipline t) { t.IsDefault = false; });
+        }
+
+        /// <summary>
+        /// Unflags every discipline in the list, then makes the first active one the default. The
+        /// caller's order decides which one that is. With no active discipline, none is flagged.
+        /// </summary>
+        private void HandOverDefault(List<Discipline> disciplines)
+        {
+            ClearDefaults(disciplines);
+
+            Discipline nextDefault = disciplines.Where(t => t.Active == true).FirstOrDefault();
+            if (nextDefault != null)
+                nextDefault.IsDefault = true;
         }
 
         /// <summary>
